The audit writer loop stops for good if a sink's prune throws its own cancellation, for example a database command timeout, while the host is still running. Audit entries then pile up in the queue and are never written. Only a real shutdown should end the loop. Any other prune failure should be logged, and writing should continue.

In the prune pass, each sink's `PruneAsync` call sits in a try whose catch filter is `ex is not OperationCanceledException`. The comment above it says a cancellation during pruning is not caught and ends the loop. The intent is that the stopping token, once cancelled, gets the loop out. But the filter looks at the exception type, not at who cancelled. A prune call can fail with a `TaskCanceledException` or another `OperationCanceledException` that has nothing to do with `_stopping`. A provider timeout or a token the sink makes for itself are common cases.

Take a sink that throws `TaskCanceledException` from its own timeout while `_stopping.IsCancellationRequested` is false. The filter is false, so the exception escapes `RunAsync` and the `_loop` task ends as cancelled. From then on nothing reads `_queue`. Every later audit entry stays queued until shutdown, and shutdown probably reports a cut instead of a drain. Under the new filter, the same exception is logged through `LogPruneFailed` and the loop goes on to the next sink and the next pass. An `OperationCanceledException` thrown after `_stopping` has been cancelled still escapes and ends the loop, as today.

I decide by the token's state, not by matching `ex.CancellationToken`. Sinks may wrap the token in linked sources, so the token carried by the exception need not equal `_stopping.Token`. Checking `_stopping.IsCancellationRequested` answers the real question: is the writer shutting down? Non-cancellation exceptions keep the filter they have now. They are always logged and never end the loop, even during shutdown, so that case does not change.

The comment above the try becomes false and has to say the new rule. `nextPrune` is still set before pruning, so a sink that keeps timing out is retried six hours later, not on every pass. A test should give a prunable sink that throws `TaskCanceledException` with the stopping token untouched, and then check two things: entries queued afterwards still reach the sinks, and warning 7323 is logged. A second test should cancel through `StopAsync` during a prune and check that the loop ends.

@@ -123,14 +123,17 @@
                 nextPrune = DateTime.UtcNow.Add(PruneEvery);
                 foreach (var sink in _sinks.OfType<IPrunableAuditSink>().Where(s => s.IsEnabled))
                 {
-                    // A cancellation during pruning is not caught here and ends the loop.
+                    // Only a cancellation while the stopping token is cancelled ends the loop here.
+                    // Any other failure, including a sink's own timeout surfacing as a cancellation,
+                    // is logged and the writer keeps draining the queue.
                     try
                     {
                         var removed = await sink.PruneAsync(_stopping.Token);
                         if (removed > 0)
                             LogPruned(_logger, removed, sink.Name);
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    catch (Exception ex) when (ex is not OperationCanceledException
+                        || !_stopping.IsCancellationRequested)
                     {
                         LogPruneFailed(_logger, sink.Name, ex);
                     }
